The on-screen log shows only the noise and the averaged order for each finished measurement. When runs change the fish count, tank size, speed, radius or measuring window, the entries cannot be told apart without saving the CSV. Each entry should show the settings it was measured with.

Log appends three lines to LogText for every finished average: "η=" with Noise, "OP=" with AverageOP, and a dashed separator. It then grows the text rect by a fixed 66 units and moves the scrollbar to its 0 end. A typical sweep varies noise, but it is just as reasonable to vary N or the radius between runs. In that case two entries reading "η=0.1" and "OP=0.9" look identical on screen even though they come from different setups. The CSV row built in the same method carries all the parameters, but only once the user saves.

I want each entry to list the parameters the simulation actually ran with: ActuallyNumFish, the full tank width (2f * tankSize, matching the L column's meaning), Speed, Radius, and the minOP–MaxOP window, followed by the existing η and OP lines. I use the live fields rather than the label texts Numtext and the others. Those labels change only when SetSliderValue or ResetSlider runs, so they can be stale. Using the live fields also matches how the η line already uses Noise. The CSV row stays exactly as it is, because the saved format is not part of this change.

The hard-coded 66 assumes three lines of 22 units each. With more lines, the rect would stop growing enough and later entries would be clipped. So I keep the per-line height and the line count per entry as two private fields next to the other log UI fields, and grow by their product. Whoever adds a line later then only has to update the count. The comment that describes "three lines" and 66 has to be rewritten.

Take Noise 0.1, OP 0.9, N 100, size field 5, speed 0.03, radius 1 and window 500–1000. Today the entry is "η=0.1", "OP=0.9" and the separator, and the box grows by 66. With the change, the entry reads N=100, L=5, v=0.03, r=1, t=500-1000, η=0.1, OP=0.9 and the separator. That is eight lines, so the box grows by 22 × 8 = 176. The L value follows from tankSize being half the rounded size. DeleteData still removes only the plot and CSV row, not log text, as before.

@@ -187,6 +187,9 @@
     private Text LogText;
     [SerializeField]
     private Scrollbar Vertical;
+    // Height of one line in LogText and the number of lines Log writes per entry.
+    private float LogLineHeight = 22f;
+    private int LogEntryLines = 8;
     private List<string> list = new List<string>();
 
 
@@ -807,12 +810,19 @@
 
     private void Log()
     {
+        // The parameters come from the values the run actually uses, so each entry can be told
+        // apart on screen without saving the CSV.
+        LogText.text += "N=" + ActuallyNumFish + "\n";
+        LogText.text += "L=" + (2f * tankSize) + "\n";
+        LogText.text += "v=" + Speed + "\n";
+        LogText.text += "r=" + Radius + "\n";
+        LogText.text += "t=" + minOP + "-" + MaxOP + "\n";
         LogText.text += "η=" + Noise + "\n";
         LogText.text += "OP=" + AverageOP + "\n";
         LogText.text += "-----------------------------------\n";
-        // Each entry appends three lines of text, so the text box grows by 66 units to fit them;
-        // the scrollbar is then set to its 0 end.
-        LogText.rectTransform.sizeDelta += new Vector2(0f, 66f);
+        // Each entry appends LogEntryLines lines of text, so the text box grows by that many line
+        // heights to fit them; the scrollbar is then set to its 0 end.
+        LogText.rectTransform.sizeDelta += new Vector2(0f, LogLineHeight * LogEntryLines);
         Vertical.value = 0;
         // The row uses the label texts, so L is the full size as typed, not the half width
         // tankSize.
